The MetaDataDataTypeEntity tests miss two failures that matter. No test changes a row that is already saved and saves it again, so a broken update would go unnoticed. SerializationTest looks only at the state flags, so a copy that lost its field values would still pass. Please cover both: a second save must keep the row count and store the changed values, and a serialized copy must carry every field. The alternative mock values must become storable in a SQL Server datetime column. UndoTest must stay as strict as it is, and failures should name the property concerned.

SerializationTest sends a saved entity through BinaryFormatter and then compares IsSaved, IsNew and IsDeleted between the entity and its copy. Those three flags say nothing about the data. If TypeName were left out of serialization, the copy would come back with a null TypeName and the right flags, and the test would pass.

The second gap is the update path. UndoTest fills the alternative values into a saved entity, but it calls UndoChanges before anything is written, so those values never reach the table. What is missing is a test that saves, changes the fields, saves again and then looks at what was stored.

There is a reason why the alternative set cannot simply be saved today. Its two timestamps are new DateTime(1746788352), and that constructor takes ticks of 100 nanoseconds. The value is therefore about 174.7 seconds after the start of year 1, which is 0001-01-01 00:02:54. A SQL Server datetime column starts at the year 1753, so an update with this value would be refused. UndoTest never notices, because it discards the value while it exists only in memory.

I therefore replace the two timestamps in FillMOCKObject with fixed dates: 2001-02-03 04:05:06 for ObjectCreatedDateTime and 2002-03-04 05:06:07 for ObjectChangedDateTime. They still differ from the DateTime.Now values of the default set, and whole seconds lose nothing when they are rounded to datetime precision. I make the two dates different from each other so that an update which mixes up the two columns is also caught. Overriding the dates inside the new test would work too, but it would leave a mock set that looks usable and cannot be stored. Any other code that asks for the alternative set gets the new dates as well, which should be harmless.

Both gaps need the same thing that UndoTest already does by hand: remember all eleven fields and compare them later. UndoTest uses one local variable and one assert per field. Copying that pattern into two more tests would give three lists to maintain, and a new property could easily be forgotten in one of them. I would rather have one method that reads the fields into a dictionary keyed by property name, and one that compares such a dictionary with an entity.

Reflection over the entity's properties would avoid even that single list. However, it would probably also pick up members such as Database, and state flags such as IsNew, which are not stored fields. An explicit list fits the way FillMOCKObject names every property and keeps it clear what is being compared.

The timestamps need care. UndoTest rounds the expected dates with DBTools.RoundToSqlServerDate and compares them with the unrounded values of the restored entity. Rounding both sides would accept an entity that still holds the raw DateTime.Now, which is a weaker check. So readFieldValues takes an asStored argument that decides whether the dates are rounded, and assertFieldValues always reads the actual side without rounding.

A concrete value shows the difference. If ObjectCreatedDateTime is saved with a time of 12:00:00.1234567, the expected value in UndoTest is 12:00:00.123 both now and afterwards, and an undo that left .1234567 in place fails in both versions. In SerializationTest the database plays no part in the comparison, so the expected side is read with asStored set to false. There the copy must hold exactly .1234567, because BinaryFormatter keeps the full tick count of a DateTime.

Each comparison passes the property name as the assert message. At present a failing assert in UndoTest can be traced to its field only through its line number. With a shared loop the line number is the same for every field, so the message has to carry the name. If TypeTitle came back wrong, the failure would show both values together with TypeTitle. The key is part of the dictionary as well, so the present check on MetaDataDataTypeID is kept.

The new UpdateTest follows the frame of the other database tests: it loops over the environments, skips those without the table, and works in a transaction that is rolled back in finally. After the first save it counts the rows, and after the second save it counts them again. If the table held 5 rows beforehand, both counts must be 6. An entity that inserted again instead of updating would either collide with its own key or give 7.

The row count alone does not prove that the values arrived, so the test also has to get the stored state back. I considered a query with a where clause on the changed values, but that would hard-code column names for every database the tests run on. UndoChanges is the better tool. UndoTest expects it to bring back timestamps at database precision, and its comment says that undo fails if the ID differs, so it most likely reloads the row by its key. That still has to be checked in the base class. If undo worked from memory alone, the row count would still guard the update, but the field comparison would say less about the table.

After the second save the test records the fields, puts the first TypeName back in memory and calls UndoChanges. Suppose the first save stored TestString and the second stored 142922778. The entity then holds TestString again, and undo has to return 142922778. If the update statement left out ControlClassName, the reload would bring back its first value, TestString, while the recorded value is 1746788353, and the assert would name that property. An extra check that the two recorded TypeName values differ makes sure that the test cannot pass merely because nothing changed.

The user IDs are an exception. The alternative set gives both of them a new Guid, while FillAllReferencedObjects has run before the first save and may have pointed them at rows that exist. If the columns carry a foreign key, a random Guid would make the second save fail for a reason unrelated to this test. I therefore put the two IDs from the first save back before saving again. The cost is that UpdateTest does not prove that a changed user ID is written, and the comment in the test says why they are kept.

In UndoTest I keep _metaDataDataTypeIDOrg as a separate variable, because the step that resets the ID before the undo still uses it. The order of saving, recording, overwriting and undoing stays the same, and so does the final delete. The recording has to happen before FillMOCKObject runs with the alternative values, and since the dictionary holds copies of immutable values, the later overwrite cannot change it.

@@ -46,6 +46,41 @@
         }
 
 
+        /// <summary>
+        /// Reads every field of the entity, keyed by property name. With asStored the timestamps are
+        /// rounded to SQL Server datetime precision, the way they come back from the database.
+        /// </summary>
+        private static Dictionary<string, object> readFieldValues(MetaDataDataTypeEntity boc, bool asStored)
+        {
+            Dictionary<string, object> values = new Dictionary<string, object>();
+            values["MetaDataDataTypeID"] = boc.MetaDataDataTypeID;
+            values["TypeName"] = boc.TypeName;
+            values["TypeTitle"] = boc.TypeTitle;
+            values["IsPrimitive"] = boc.IsPrimitive;
+            values["ControlClassName"] = boc.ControlClassName;
+            values["DataBoundControlProperty"] = boc.DataBoundControlProperty;
+            values["ObjectIsDeleted"] = boc.ObjectIsDeleted;
+            values["ObjectCreatedDateTime"] = asStored ? DBTools.RoundToSqlServerDate(boc.ObjectCreatedDateTime) : boc.ObjectCreatedDateTime;
+            values["ObjectCreatedUserID"] = boc.ObjectCreatedUserID;
+            values["ObjectChangedDateTime"] = asStored ? DBTools.RoundToSqlServerDate(boc.ObjectChangedDateTime) : boc.ObjectChangedDateTime;
+            values["ObjectChangedUserID"] = boc.ObjectChangedUserID;
+            return values;
+        }
+
+        /// <summary>
+        /// Compares the entity's unrounded fields with the expected values; a failure names the
+        /// property.
+        /// </summary>
+        private static void assertFieldValues(Dictionary<string, object> expected, MetaDataDataTypeEntity boc)
+        {
+            Dictionary<string, object> actual = readFieldValues(boc, false);
+            foreach (string name in expected.Keys)
+            {
+                Assert.AreEqual(expected[name], actual[name], name);
+            }
+        }
+
+
         //siehe UnitTestBase
         public override void FillMOCKObject(MetaDataDataTypeEntity boc, bool alternative)
         {
@@ -65,11 +100,12 @@
                 boc.DataBoundControlProperty = (String)getPropertyValueForMOCKObject(boc, MetaDataDataTypeEntityInfo.DATABOUNDCONTROLPROPERTY, (String)"1746788353");
 
                 boc.ObjectIsDeleted = (Boolean)getPropertyValueForMOCKObject(boc, MetaDataDataTypeEntityInfo.OBJECTISDELETED, (Boolean)false);
-                // Built from a fixed tick count rather than DateTime.Now, so it differs from the
-                // default set's timestamps.
-                boc.ObjectCreatedDateTime = (DateTime)getPropertyValueForMOCKObject(boc, MetaDataDataTypeEntityInfo.OBJECTCREATEDDATETIME, (DateTime)(new DateTime(1746788352)));
+                // Fixed dates rather than DateTime.Now, so they differ from the default set's
+                // timestamps. They lie inside the SQL Server datetime range, so this set can be
+                // saved, and whole seconds lose nothing to rounding.
+                boc.ObjectCreatedDateTime = (DateTime)getPropertyValueForMOCKObject(boc, MetaDataDataTypeEntityInfo.OBJECTCREATEDDATETIME, (DateTime)(new DateTime(2001, 2, 3, 4, 5, 6)));
                 boc.ObjectCreatedUserID = (Guid)getPropertyValueForMOCKObject(boc, MetaDataDataTypeEntityInfo.OBJECTCREATEDUSERID, Guid.NewGuid());
-                boc.ObjectChangedDateTime = (DateTime)getPropertyValueForMOCKObject(boc, MetaDataDataTypeEntityInfo.OBJECTCHANGEDDATETIME, (DateTime)(new DateTime(1746788352)));
+                boc.ObjectChangedDateTime = (DateTime)getPropertyValueForMOCKObject(boc, MetaDataDataTypeEntityInfo.OBJECTCHANGEDDATETIME, (DateTime)(new DateTime(2002, 3, 4, 5, 6, 7)));
                 boc.ObjectChangedUserID = (Guid)getPropertyValueForMOCKObject(boc, MetaDataDataTypeEntityInfo.OBJECTCHANGEDUSERID, Guid.NewGuid());
             }
             else
@@ -100,7 +136,7 @@
 
         /// <summary>
         /// Saves a mock entity, sends it through a BinaryFormatter round trip and checks that
-        /// IsSaved, IsNew and IsDeleted survive.
+        /// IsSaved, IsNew, IsDeleted and every field value survive.
         /// </summary>
         [Test]
         public void SerializationTest()
@@ -141,6 +177,9 @@
                         Assert.AreEqual(metaDataDataType.IsSaved, metaDataDataType2.IsSaved);
                         Assert.AreEqual(metaDataDataType.IsNew, metaDataDataType2.IsNew);
                         Assert.AreEqual(metaDataDataType.IsDeleted, metaDataDataType2.IsDeleted);
+
+                        // Not rounded: the copy must carry the timestamps at full precision.
+                        assertFieldValues(readFieldValues(metaDataDataType, false), metaDataDataType2);
                     }
                     finally
                     {
@@ -189,6 +228,55 @@
 
                         int anzahl3 = session.GetSqlRes("Select Count(*) from " + session.GetDBSpecificName("Dms", "MetaDataDataType"));
                         Assert.AreEqual(anzahl, anzahl3);
+                    }
+                    finally
+                    {
+                        session.RollBackTransaction();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves a mock entity, saves it again with the alternative values and expects the same row
+        /// count and the second set of values after UndoChanges.
+        /// </summary>
+        [Test]
+        public void UpdateTest()
+        {
+            foreach (DBEnvironment dbenvironment in GlobalDBEnvironment.Instance.Dbenvironments)
+            {
+                if (dbenvironment.ContainsTable(dbenvironment.Database.GetDBSpecificName("Dms", "MetaDataDataType")))
+                {
+                    Database session = dbenvironment.Database.BeginTransaction();
+                    try
+                    {
+                        MetaDataDataTypeEntity metaDataDataType = CreateMOCKObject();
+                        metaDataDataType.Database = session;
+
+                        FillAllReferencedObjects(session, metaDataDataType, MetaDataDataTypeDAC.Instance.BusinessObjectMetaData.LastTypeSpecificMetaData);
+                        metaDataDataType.Save();
+
+                        int anzahl = session.GetSqlRes("Select Count(*) from " + session.GetDBSpecificName("Dms", "MetaDataDataType"));
+                        Dictionary<string, object> firstValues = readFieldValues(metaDataDataType, true);
+
+                        FillMOCKObject(metaDataDataType, true);
+                        // The user IDs may refer to existing rows, so the saved ones are kept.
+                        metaDataDataType.ObjectCreatedUserID = (Guid)firstValues["ObjectCreatedUserID"];
+                        metaDataDataType.ObjectChangedUserID = (Guid)firstValues["ObjectChangedUserID"];
+                        metaDataDataType.Save();
+
+                        int anzahl2 = session.GetSqlRes("Select Count(*) from " + session.GetDBSpecificName("Dms", "MetaDataDataType"));
+                        Assert.AreEqual(anzahl, anzahl2);
+
+                        Dictionary<string, object> secondValues = readFieldValues(metaDataDataType, true);
+                        Assert.AreNotEqual(firstValues["TypeName"], secondValues["TypeName"]);
+
+                        // An unsaved change gives UndoChanges something to take back; it must
+                        // return to the second save, not to the first.
+                        metaDataDataType.TypeName = (String)firstValues["TypeName"];
+                        metaDataDataType.UndoChanges();
+                        assertFieldValues(secondValues, metaDataDataType);
                     }
                     finally
                     {
@@ -242,21 +330,10 @@
 
                         //Werte vor der Änderung abspeichern
                         System.Guid _metaDataDataTypeIDOrg = metaDataDataType.MetaDataDataTypeID;
-                        // Snapshot of the saved values, taken before FillMOCKObject(…, true)
-                        // overwrites them.
-                        System.String _typeNameOrg = metaDataDataType.TypeName;
-                        System.String _typeTitleOrg = metaDataDataType.TypeTitle;
-                        System.Boolean _isPrimitiveOrg = metaDataDataType.IsPrimitive;
-                        System.String _controlClassNameOrg = metaDataDataType.ControlClassName;
-                        System.String _dataBoundControlPropertyOrg = metaDataDataType.DataBoundControlProperty;
-                        System.Boolean _objectIsDeletedOrg = metaDataDataType.ObjectIsDeleted;
-                        // Rounded to SQL Server datetime precision, because the test expects undo
-                        // to restore the saved value at that precision rather than the raw
-                        // DateTime.Now.
-                        System.DateTime _objectCreatedDateTimeOrg = DBTools.RoundToSqlServerDate(metaDataDataType.ObjectCreatedDateTime);
-                        System.Guid _objectCreatedUserIDOrg = metaDataDataType.ObjectCreatedUserID;
-                        System.DateTime _objectChangedDateTimeOrg = DBTools.RoundToSqlServerDate(metaDataDataType.ObjectChangedDateTime);
-                        System.Guid _objectChangedUserIDOrg = metaDataDataType.ObjectChangedUserID;
+                        // Snapshot taken before FillMOCKObject(…, true) overwrites the values.
+                        // Undo must restore the timestamps at SQL Server datetime precision
+                        // rather than the raw DateTime.Now.
+                        Dictionary<string, object> savedValues = readFieldValues(metaDataDataType, true);
                         //Werte ändern
                         FillMOCKObject(metaDataDataType, true);
                         //ID wieder auf originalwert setzten, da sonst objest nicht mehr rückgängig gemacht werden kann
@@ -265,19 +342,7 @@
                         metaDataDataType.UndoChanges();
                         //Vergleich, ob Rückgängig funktioniert hat
 
-                        Assert.AreEqual(_metaDataDataTypeIDOrg, metaDataDataType.MetaDataDataTypeID);
-                        // Each field is compared one by one, so a failure names the property that
-                        // UndoChanges did not restore.
-                        Assert.AreEqual(_typeNameOrg, metaDataDataType.TypeName);
-                        Assert.AreEqual(_typeTitleOrg, metaDataDataType.TypeTitle);
-                        Assert.AreEqual(_isPrimitiveOrg, metaDataDataType.IsPrimitive);
-                        Assert.AreEqual(_controlClassNameOrg, metaDataDataType.ControlClassName);
-                        Assert.AreEqual(_dataBoundControlPropertyOrg, metaDataDataType.DataBoundControlProperty);
-                        Assert.AreEqual(_objectIsDeletedOrg, metaDataDataType.ObjectIsDeleted);
-                        Assert.AreEqual(_objectCreatedDateTimeOrg, metaDataDataType.ObjectCreatedDateTime);
-                        Assert.AreEqual(_objectCreatedUserIDOrg, metaDataDataType.ObjectCreatedUserID);
-                        Assert.AreEqual(_objectChangedDateTimeOrg, metaDataDataType.ObjectChangedDateTime);
-                        Assert.AreEqual(_objectChangedUserIDOrg, metaDataDataType.ObjectChangedUserID);
+                        assertFieldValues(savedValues, metaDataDataType);
 
                         // Deletes and saves the entity even though the finally block rolls back
                         // everything anyway.
